The wallet order history window states its page number and page size separately for recharges and withdrawals, inside one dense conditional. The two lists could drift apart if only one is adjusted. State the paging once and make the loading code easier to read, with unchanged results.

The load currently builds its rows with a single conditional expression. Each arm awaits a different service call, reaches into Items, maps with its own row factory and calls ToList, all on one long line. Both arms also carry the literals 1 and 50. The comment above speaks of "the request" as if there were one, but the numbers live in two places, so someone raising the size for recharges could easily leave withdrawals at 50.

I want the fetching and mapping in a method of its own, FetchRowsAsync, with the page and size declared once at the top and the comment about the fiftieth order moved beside them. The two service calls stay separate, because they go through different factories, CreateRechargeRow and CreateWithdrawRow, over different order types. A generic wrapper taking delegates could fold them together, but it would be harder to read than a plain branch. The service and session go in as parameters, so the values used are the ones the load already holds and the method needs no null handling of its own.

Results stay the same. With _isRecharge true and three orders returned, today's first arm requests page 1 with size 50 and yields a list of three rows; the new branch sends the same arguments and returns the same three rows in the same order. With _isRecharge false and no orders, both versions give an empty list, so rows.Count == 0 still makes EmptyText visible. An exception from either call still surfaces at the await inside the try block.

The method's return type names List, so System.Collections.Generic has to be imported. The constructor is not involved, so the payment window, which opens this one with either false or its own flag, needs no change. A test should pin down that each flag value reaches only its own service call, with page 1 and size 50.

@@ -6,6 +6,7 @@
  * order detail dialog closes. The _loading flag drops overlapping loads instead of queuing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,11 +90,7 @@
 
         try
         {
-            // The request always asks for page 1 with size 50, so orders past the fiftieth are not
-            // listed.
-            var rows = _isRecharge
-                ? (await _service.GetRechargeOrdersAsync(_session, 1, 50, CancellationToken.None)).Items.Select(CreateRechargeRow).ToList()
-                : (await _service.GetWithdrawOrdersAsync(_session, 1, 50, CancellationToken.None)).Items.Select(CreateWithdrawRow).ToList();
+            var rows = await FetchRowsAsync(_service, _session);
 
             OrdersList.ItemsSource = rows;
             EmptyText.IsVisible = rows.Count == 0;
@@ -110,6 +107,23 @@
             // Reset in finally so a failed request does not block later loads.
             _loading = false;
         }
+    }
+
+    private async Task<List<WalletOrderRow>> FetchRowsAsync(WalletService service, LoginSession session)
+    {
+        // Both kinds of order always ask for page 1 with size 50, so orders past the fiftieth are
+        // not listed.
+        const int page = 1;
+        const int pageSize = 50;
+
+        if (_isRecharge)
+        {
+            var recharges = await service.GetRechargeOrdersAsync(session, page, pageSize, CancellationToken.None);
+            return recharges.Items.Select(CreateRechargeRow).ToList();
+        }
+
+        var withdrawals = await service.GetWithdrawOrdersAsync(session, page, pageSize, CancellationToken.None);
+        return withdrawals.Items.Select(CreateWithdrawRow).ToList();
     }
 
     private static WalletOrderRow CreateRechargeRow(WalletRechargeOrder order)
